Logging out or re-saving credentials can leave an old account behind. Deleting only removes the first account stored under the app's service name, and saving only replaces that first one. Any other account under the same service name survives, so credentials still "exist" after a delete, and later reads may return another account's username or password. A delete should leave no credentials, and a save should leave only the new set.

Every read in this service except `DoesCredentialsExist` takes the first account that `FindAccountsForService(appName)` returns. `DeleteCredentials` follows the same pattern. It fetches the first account and deletes that one only. `SaveCredentials` starts by calling `DeleteCredentials`, so it too clears one account before saving the new one. That works only if the store never holds more than one account for the service. Nothing in the store enforces this. Accounts are kept per username and service, so an entry written under a different username lives next to the one this service manages. It could come from an earlier build, or from anything else that writes under the same service name. Once two accounts exist, `FirstOrDefault` picks whichever the store lists first, and the cleanup misses the other.

Take a store with two accounts under the service, one with username "ana" and one with "old", and suppose "ana" is listed first. Today `DeleteCredentials` removes "ana". `DoesCredentialsExist` still returns true, and `UserName` now gives "old". A logout that was meant to clear everything has instead brought back stale credentials. Saving has the same problem. `SaveCredentials("bob", "pw")` deletes "ana" and saves "bob", which leaves "old" and "bob" together, and `UserName` may then return "old" instead of the account just saved. With the fix, the delete clears both accounts: `DoesCredentialsExist` returns false and `UserName` returns null. The save leaves "bob" as the only account, so every `FirstOrDefault` lookup sees it.

I fix this in `DeleteCredentials` itself. It should remove every account found for `appName`, not just the first. Because `SaveCredentials` already goes through it, saving gets the same guarantee without separate logic. I copy the lookup result into a list with `ToList` before the loop, so deleting entries cannot disturb the sequence being walked. The `?.` from the existing code stays, so an empty or missing result still does nothing. I also considered changing the reads to pick a particular account, for example by username. That would not help: the caller does not know which username is current, and the stale account would still count in `DoesCredentialsExist`.

`UpdatePassword` needs no change. It saves the same account it found, which overwrites that entry, and with the delete fixed there is no second account to confuse it. The comment in `SaveCredentials` says the existing first account is deleted, which will no longer be true. It has to say that every account under the service name is removed first. Nothing changes in the service name, the stored property names or what the public members return for a store holding a single account, so existing saved data reads exactly as before.

A test should put two accounts with different usernames under the same service directly in the account store. It should then call `DeleteCredentials` and assert that `DoesCredentialsExist` is false and `UserName` is null. A second case should save new credentials over two seeded accounts and assert that only the new username remains.

@@ -118,8 +118,8 @@
         /// </summary>
         public void SaveCredentials(string userName, string password, Dictionary<string, string> customFields)
         {
-            // The existing first account is deleted before saving, so the new account takes its
-            // place.
+            // Every account stored under the service name is deleted before saving, so the new
+            // account is the only one that later reads can find.
             DeleteCredentials();
             Account account = new Account();
             // Blank or whitespace values are left out rather than stored as empty.
@@ -160,10 +160,16 @@
 
         public void DeleteCredentials()
         {
-            Account account = AccountStore.FindAccountsForService(appName)?.FirstOrDefault();
-            if (account != null)
+            // All accounts stored under the service name are removed, not only the first one, so
+            // no leftover account can resurface through the FirstOrDefault lookups afterwards.
+            // The list is copied first so deleting cannot disturb the enumeration.
+            List<Account> accounts = AccountStore.FindAccountsForService(appName)?.ToList();
+            if (accounts != null)
             {
-                AccountStore.Delete(account, appName);
+                foreach (Account account in accounts)
+                {
+                    AccountStore.Delete(account, appName);
+                }
             }
         }
 
